The message box command only understands button positions, so a view that wants Escape to back out of the box has to know where the cancelling button sits in the set being shown. Any word passed instead closes the box with Undefined. Let the command accept the parameter "Dismiss", in any letter case, meaning "back out of this box". It should answer Cancel where the set has it and Ok where that is the only button. YesNo and AbortRetryIgnore need a deliberate answer, so there the request must be unavailable and leave the box open. Numeric parameters must behave as before.

The command takes its parameter as text, runs it through int.TryParse and switches on the resulting position. That suits a button, because a button knows whether it is first, second or third. It does not suit a key such as Escape, which means "get me out of here" regardless of how many buttons are on screen. A fixed key binding would have to pass one number, and no single number means backing out for every button set.

Passing a word does not help today either. TryParse leaves index at 0 for non-numeric text, the default case stores MsgBoxReturn.Undefined, and the box then closes. With YesNoCancel on screen, the parameter "Dismiss" therefore closes the box with Undefined, which forces the calling code to handle a result that matches none of the buttons. CanExecute offers no protection, since it returns true for everything.

The knowledge of which answer belongs to which set already lives in this command, so the translation belongs here as well. I let the word resolve to a button position and then let the existing switch turn that position into the answer. The alternative is to assign MsgBoxReturn directly in a separate branch, but that would give the class a second place deciding what a button means, and the two could drift apart. With positions, a dismissal is by construction the same as a click on the corresponding button.

The positions are 1 for Ok alone, 2 for OkCancel and RetryCancel, and 3 for YesNoCancel. This relies on the switch giving Ok and Cancel at those positions, which is the one link a test has to hold in place. Treating a lone Ok as dismissible is sensible because the user has no other answer to give, so Escape and the button can only mean the same thing.

YesNo and AbortRetryIgnore are the interesting cases. I could map Escape to No or Abort, but that would invent a decision the user has not made, and Abort in particular may have consequences. Standard Windows message boxes ignore Escape for these sets, and I follow that. The helper returns 0 for them, CanExecute reports false, and Execute returns before touching MsgBoxReturn or closing the view. The check in Execute is needed even with CanExecute in place, because code may call Execute directly, and index 0 would otherwise fall into the default case and close the box with Undefined.

Two examples show the difference. With YesNoCancel and "Dismiss", the present lines get index 0, store Undefined and close; the new lines get index 3, so the answer is Cancel and the box closes. With YesNo and "Dismiss", the present lines again store Undefined and close, whereas the new lines leave both the return value and the box alone. A parameter of "2" still goes through TryParse and reaches the switch as 2, and a word such as "abc" still ends as Undefined.

The parameter test has to be careful in CanExecute, because WPF may ask before a command parameter has been set. Today a null parameter gets true there, and it must keep doing so. Using a cast with "as string" and the static string.Equals makes null simply not match, so the answer stays true. The comparison ignores case with ordinal rules, so markup can write the word either way and the culture of the terminal plays no part. The word itself is a public constant, so a view can refer to it instead of repeating the text.

CanExecuteChanged is declared, and I do not start raising it. A key binding asks CanExecute when the key is pressed, so it sees the set shown at that moment. A button bound with "Dismiss" could hold on to an older answer if the set changed later, but buttons have their positions and have no need of the word. The view still needs its own Escape binding before users notice anything. It is also worth checking that no existing markup already passes this word and expects Undefined, though that is improbable.

Tests should run "Dismiss" against all six sets. Four of them should give the expected answer and close the view, while YesNo and AbortRetryIgnore should report false from CanExecute and leave MsgBoxReturn and the view untouched when Execute is called anyway. I would add a lower-case "dismiss", a null passed to CanExecute, and one numeric and one unknown word to pin the old behaviour. The header comment and the remark about closing in every case both need rewording, since a refused dismissal now leaves the box open.

@@ -1,7 +1,10 @@
 /*
  * Turns a message box button position (1, 2 or 3) into a MsgBoxReturn value that depends on the
  * button set shown, then closes the message box. Positions a set does not have leave MsgBoxReturn
- * unchanged. Unparsable parameters give Undefined.
+ * unchanged. The parameter "Dismiss" stands for the button that backs out of the set: Cancel where
+ * there is one, or Ok when it is the only button. YesNo and AbortRetryIgnore have no such button,
+ * so for them the command is unavailable and the box stays open. Other unparsable parameters give
+ * Undefined.
  */
 using System;
 using System.Windows.Input;
@@ -10,6 +13,9 @@
 {
     public class ButtomClickCommand : ICommand
     {
+      // Parameter for backing out of the box without naming a button, e.g. from an Escape key binding.
+      public const string DismissParameter = "Dismiss";
+
       private MsgBoxViewModel _ViewModel;
 
       public ButtomClickCommand(MsgBoxViewModel viewModel)
@@ -19,7 +25,8 @@
 
       public bool CanExecute(object parameter)
       {
-        return true;
+        // Only a dismissal can be refused, when the set shown has no button that backs out.
+        return !IsDismiss(parameter) || GetDismissIndex() != 0;
       }
 
       public event EventHandler CanExecuteChanged;
@@ -27,8 +34,18 @@
       public void Execute(object parameter)
       {
         int index = 0;
-        // TryParse leaves index at 0 for non-numeric text, which falls to the default case.
-        int.TryParse(parameter.ToString(), out index);
+        if (IsDismiss(parameter))
+        {
+          index = GetDismissIndex();
+          // The set needs a deliberate answer, so the box stays open.
+          if (index == 0)
+            return;
+        }
+        else
+        {
+          // TryParse leaves index at 0 for non-numeric text, which falls to the default case.
+          int.TryParse(parameter.ToString(), out index);
+        }
 
         switch (index)
         {
@@ -67,8 +84,26 @@
             _ViewModel.MsgBoxReturn = MsgBoxReturn.Undefined;
             break;
         }
-        // The box closes in every case, even when no return value was set.
+        // The box closes in every case that gets here, even when no return value was set.
         _ViewModel.MsgBoxView.Close();
+      }
+
+      private static bool IsDismiss(object parameter)
+      {
+        return string.Equals(parameter as string, DismissParameter, StringComparison.OrdinalIgnoreCase);
+      }
+
+      // Position of the button that backs out of the set shown, or 0 when the set has none.
+      private int GetDismissIndex()
+      {
+        if (_ViewModel.ButtonsToDisplay == MsgBoxButtonsToDisplay.Ok)
+          return 1;
+        else if (_ViewModel.ButtonsToDisplay.InList(MsgBoxButtonsToDisplay.OkCancel, MsgBoxButtonsToDisplay.RetryCancel))
+          return 2;
+        else if (_ViewModel.ButtonsToDisplay == MsgBoxButtonsToDisplay.YesNoCancel)
+          return 3;
+
+        return 0;
       }
     }
 }
